Quantity and the numeric measures on the save-package parameter, including the extra dimensions, each come with a flag saying the value was changed by hand. Nothing links the two: code that enters a measure by hand has to remember a second assignment, and forgetting it leaves a hand-entered number that looks like an ordinary one. Let callers record a manual quantity or measure in one step, for one or several at a time, with an entered 0 counting as a change and anything not supplied left alone. Plain property assignment must keep working as it does today.

The parameter object is a flat set of auto-properties. A measure such as PAC_Volume sits in one place and its partner PAC_VolumeManualChange sits much further down, and the comment above the flags says outright that the class does not keep the two in step, so whoever fills the object sets both. That is a convention held up only by the caller's memory.

The failure is quiet. Assigning PAC_Volume without the flag compiles, runs and produces a plausible object; it merely claims that nobody touched the volume. The reverse slip, raising PAC_AreaManualChange when the load meter was the one entered, is just as easy, because the names are alike and the two halves are apart. What the receiving side does with a wrong flag still has to be checked, but the flag probably exists so that an entered number is treated differently from a derived one.

The tempting fix is to let the property setters raise the flag themselves. I reject it because a setter cannot tell a manual entry from any other assignment. Code that copies a stored or calculated volume into the object would suddenly mark it as manual, and if the object is filled by a deserializer, which is likely for an API parameter, every value present in the payload would raise its flag. The outcome could even depend on whether the value or the flag is assigned first. The manual case therefore needs its own explicit entry point, with the plain properties left as they are.

I want methods rather than further properties for that. A new public property would probably appear in the serialized form, and this feature has no business altering what travels over the wire. Methods carry no state of their own: they write to the value and flag properties that already exist, so an object filled through them is indistinguishable from one where a careful caller set both halves.

One method per measure would be the most literal shape, but it means a long row of near-identical members. Grouping them follows the way the properties are laid out: SetMeasuresManually takes quantity, weight, volume, load meter and area, SetDimensionsManually takes width, height and depth, and SetExtraDimensionsManually takes the five extra dimensions. All arguments are optional and nullable, so a caller names only what was entered. Each method sits right below the last property of its group, where someone reaching for the property will see it.

Null as "not supplied" matters because the header notes that the properties are non-nullable and an unset value reads as 0. Inside the object a 0 is ambiguous, so I cannot use it as the marker for absence; someone may well correct a measure to 0 on purpose. With nullable arguments, a passed 0 is stored and flagged, while an omitted argument keeps the current value through the null-coalescing assignment and leaves the flag alone through the or-assignment. A flag that is already true stays true when its argument is omitted, and no call ever lowers one. Taking a manual mark back remains a plain assignment to the flag.

Take a new object and a hand-entered volume of 12.5. Today, setting PAC_Volume to 12.5m gives 12.5 with PAC_VolumeManualChange still false until a second statement follows. Calling SetMeasuresManually(volume: 12.5m) gives 12.5 and true, with PAC_LoadMeter and PAC_Area still 0 and their flags false. Now take an object whose PAC_Depth is 80 and call SetDimensionsManually(depth: 0m): the depth becomes 0 and PAC_DepthManualChange becomes true, while width and height keep whatever they held.

I leave text, goods type and stackable out. For the string fields, null is a value the property can hold, so the rule that null means untouched would make it impossible to clear a text by hand, and they would need a different contract from the numeric ones. Rather than blur the two, the comment on the flags should say plainly which ones the methods cover and which are still set by the caller. The header comment also needs a mention of the methods, since it is where a reader first learns about the flags.

Tests should pin down that each argument reaches its own value and its own flag, since a crossed pair is the likeliest mistake in code this repetitive; giving every argument a distinct number and then passing them one at a time would catch it. Beyond that I would check that a passed 0 raises the flag, that a call with no arguments changes nothing, that a flag already true survives an omitted argument, and that assigning a property directly still leaves its flag false.

@@ -2,7 +2,8 @@
  * Carries one package record's columns as flat PAC_ properties, next to OFF_Id and an EDT_Id
  * grouped under internal. Quantity and measures are non-nullable, so an unset value reads as 0
  * rather than null. Most measures and several text fields have a matching bool ...ManualChange
- * flag. Dates mix a nullable DateTime with a NodaTime LocalDate.
+ * flag; for quantity and measures the Set...Manually methods raise it together with the value.
+ * Dates mix a nullable DateTime with a NodaTime LocalDate.
  */
 using Cyritia.Main.Model;
 using NodaTime;
@@ -30,14 +31,63 @@
     public decimal PAC_Volume { get; set; }
     public decimal PAC_LoadMeter { get; set; }
     public decimal PAC_Area { get; set; }
+
+    /// <summary>
+    /// Stores each value that is passed and raises its ManualChange flag. An argument left null
+    /// touches neither value nor flag; a passed 0 counts as a change.
+    /// </summary>
+    public void SetMeasuresManually(int? quantity = null, decimal? weight = null,
+        decimal? volume = null, decimal? loadMeter = null, decimal? area = null)
+    {
+        PAC_Quantity = quantity ?? PAC_Quantity;
+        PAC_QuantityManualChange |= quantity.HasValue;
+        PAC_Weight = weight ?? PAC_Weight;
+        PAC_WeightManualChange |= weight.HasValue;
+        PAC_Volume = volume ?? PAC_Volume;
+        PAC_VolumeManualChange |= volume.HasValue;
+        PAC_LoadMeter = loadMeter ?? PAC_LoadMeter;
+        PAC_LoadMeterManualChange |= loadMeter.HasValue;
+        PAC_Area = area ?? PAC_Area;
+        PAC_AreaManualChange |= area.HasValue;
+    }
+
     public decimal PAC_Width { get; set; }
     public decimal PAC_Height { get; set; }
     public decimal PAC_Depth { get; set; }
+
+    /// <summary>Same rule as SetMeasuresManually, for width, height and depth.</summary>
+    public void SetDimensionsManually(decimal? width = null, decimal? height = null, decimal? depth = null)
+    {
+        PAC_Width = width ?? PAC_Width;
+        PAC_WidthManualChange |= width.HasValue;
+        PAC_Height = height ?? PAC_Height;
+        PAC_HeightManualChange |= height.HasValue;
+        PAC_Depth = depth ?? PAC_Depth;
+        PAC_DepthManualChange |= depth.HasValue;
+    }
+
     public decimal PAC_ExtraDimension1 { get; set; }
     public decimal PAC_ExtraDimension2 { get; set; }
     public decimal PAC_ExtraDimension3 { get; set; }
     public decimal PAC_ExtraDimension4 { get; set; }
     public decimal PAC_ExtraDimension5 { get; set; }
+
+    /// <summary>Same rule as SetMeasuresManually, for the five extra dimensions.</summary>
+    public void SetExtraDimensionsManually(decimal? extra1 = null, decimal? extra2 = null,
+        decimal? extra3 = null, decimal? extra4 = null, decimal? extra5 = null)
+    {
+        PAC_ExtraDimension1 = extra1 ?? PAC_ExtraDimension1;
+        PAC_ExtraDimension1ManualChange |= extra1.HasValue;
+        PAC_ExtraDimension2 = extra2 ?? PAC_ExtraDimension2;
+        PAC_ExtraDimension2ManualChange |= extra2.HasValue;
+        PAC_ExtraDimension3 = extra3 ?? PAC_ExtraDimension3;
+        PAC_ExtraDimension3ManualChange |= extra3.HasValue;
+        PAC_ExtraDimension4 = extra4 ?? PAC_ExtraDimension4;
+        PAC_ExtraDimension4ManualChange |= extra4.HasValue;
+        PAC_ExtraDimension5 = extra5 ?? PAC_ExtraDimension5;
+        PAC_ExtraDimension5ManualChange |= extra5.HasValue;
+    }
+
     public string PAC_Text { get; set; }
     public string PAC_PackageType { get; set; }
     public string PAC_GoodsType { get; set; }
@@ -52,8 +102,9 @@
     public bool PAC_Stackable { get; set; }
     public bool PAC_Abandoned { get; set; }
     /// <summary>
-    /// Each ManualChange flag is a separate bool that starts false; the class does not keep it in
-    /// step with its value, so whoever fills this object sets both.
+    /// Each ManualChange flag is a separate bool that starts false, and assigning the value
+    /// property does not raise it. The Set...Manually methods set both for quantity and measures;
+    /// for text, goods type and stackable, whoever fills this object sets both.
     /// </summary>
     public bool PAC_VolumeManualChange { get; set; }
     public bool PAC_LoadMeterManualChange { get; set; }
